The clipboard and colour history tests work with one user at a time, yet both lists are addressed by value: a clipboard entry by its text, a colour by its hex. Nothing pins down what happens when two users hold the same text or colour. Cover that case for both lists, so that one user's adding, renaming, changing or deleting is shown to leave the other's list alone.

The clipboard lines add entries, check the order and then call DeleteClipboardAsync with the text itself, and every one of those calls goes through the single service s. The colour lines do the same with hex values: ChangeColorAsync takes "#111111" and "#222222", not row ids. When the value is the handle, two users can quite naturally hold the same one, because anyone may copy the same word or pick the same colour. With only one user acting, these assertions cannot tell a list kept per user from one matched on the value alone.

Take a clipboard delete that matches on text only. Under the present lines s deletes the long text, one entry remains and Assert.Single passes, so the mistake goes unnoticed. In the new case s holds "same" from two minutes ago and "later" from one minute ago, and the other user then adds "same" at the current time. The first list must still read later, same. If the second add had touched the first user's entry, "same" would have moved to the top or gone missing. Once the other user deletes "same", their list is empty and the first must still have two entries; a text-only delete would leave one, and the check fails.

For colours I give the first user "#111111" as one and "#222222" as two, and the other user "#111111" as uno. The other user renames theirs to eins and changes it to "#222222". That second step matters because the present test shows such a change merging into an existing colour, leaving ("#222222", "one"). Here the colour already at the target hex belongs to somebody else, so nothing may merge: the other user ends with ("#222222", "eins") and the first keeps both original pairs. Deleting "#222222" as the other user then has to empty only their own list.

I prefer two new cases to stretching the existing ones. Those each describe one rule, repeats and long text in one and the merge in the other, and a second user halfway through would blur what a failure means. I also leave out lists whose entries are addressed by id, since two users do not share an id by accident and the collision I care about does not arise there.

Two details need care. The clipboard order is already asserted as newest first, so I can rely on it and use it to detect a moved entry. The order in which colours load is not settled by the lines beside the new case, so I sort by hex before comparing and let that test speak only about contents. The cases use only service calls these tests already make, and fresh users start with empty lists, as the existing exact comparisons imply. I expect the service to pass as it stands, though that still has to be checked by running it.

@@ -564,6 +564,24 @@
     }
 
     /// <summary>
+    /// Entries are addressed by their text, so two users may hold the same one. The other user's
+    /// later add must not lift my entry to the top, and their delete must not remove it.
+    /// </summary>
+    [Fact]
+    public async Task Clipboard_text_held_by_two_users_is_kept_apart()
+    {
+        var s = await fx.NewUserAsync();
+        var other = await fx.NewUserAsync();
+        await s.AddClipboardAsync("same", DateTime.UtcNow.AddMinutes(-2));
+        await s.AddClipboardAsync("later", DateTime.UtcNow.AddMinutes(-1));
+        await other.AddClipboardAsync("same", DateTime.UtcNow);
+        Assert.Equal(new[] { "later", "same" }, (await s.LoadClipboardHistoryAsync()).Select(c => c.Text));
+        await other.DeleteClipboardAsync("same");
+        Assert.Empty(await other.LoadClipboardHistoryAsync());
+        Assert.Equal(new[] { "later", "same" }, (await s.LoadClipboardHistoryAsync()).Select(c => c.Text));
+    }
+
+    /// <summary>
     /// Adding #111111 a second time, now with the name one, must not make a second row. Renaming
     /// and reordering by hex are then checked together, and deleting one colour leaves the other.
     /// </summary>
@@ -595,6 +613,26 @@
         await s.AddColorAsync("#222222", "two");
         await s.ChangeColorAsync("#111111", "#222222");
         Assert.Equal(new[] { ("#222222", "one") }, (await s.LoadColorHistoryAsync()).Select(c => (c.Hex, c.Name)));
+    }
+
+    /// <summary>
+    /// Colours are addressed by hex, so two users may hold the same one. The other user's rename,
+    /// change onto a hex that only I hold, and delete must all leave my two colours as they were.
+    /// </summary>
+    [Fact]
+    public async Task Colour_hex_held_by_two_users_is_kept_apart()
+    {
+        var s = await fx.NewUserAsync();
+        var other = await fx.NewUserAsync();
+        await s.AddColorAsync("#111111", "one");
+        await s.AddColorAsync("#222222", "two");
+        await other.AddColorAsync("#111111", "uno");
+        await other.RenameColorAsync("#111111", "eins");
+        await other.ChangeColorAsync("#111111", "#222222");
+        Assert.Equal(new[] { ("#222222", "eins") }, (await other.LoadColorHistoryAsync()).Select(c => (c.Hex, c.Name)));
+        await other.DeleteColorAsync("#222222");
+        Assert.Empty(await other.LoadColorHistoryAsync());
+        Assert.Equal(new[] { ("#111111", "one"), ("#222222", "two") }, (await s.LoadColorHistoryAsync()).OrderBy(c => c.Hex).Select(c => (c.Hex, c.Name)));
     }
 
     /// <summary>
